Crew portraits can report the wrong state. If a crewman's portrait is requested again while it is being rendered, the texture is declared ready with the old picture although the newer request is still waiting. If the booth's game object is deactivated during a render, that portrait is lost and no later request is ever processed.

A portrait should report ready only once its latest request has been rendered. Repeated requests that are still waiting should count as one. Requests interrupted by deactivation, or made while the booth is inactive, should be rendered when it becomes active again.

The ready state of a portrait is what tells the rest of the program that this picture can be used, since IsProcessing only speaks for the booth as a whole. The comment on RenderForCrewman promises that the texture can be fetched straight away and reports ready once the queued render has run. With one request per crewman and a booth that stays active, that holds. It stops holding when requests overlap, and when the processing coroutine is cut short.

The overlap comes from the order of events in ProcessQueue. An item is copied from m_queue[0] and removed, and the character is dressed from qi.m_crewman.GetEquipment() straight afterwards. The camera renders only later, and since this is a coroutine there are probably frames between the two. A request for the same crewman in that gap calls SetWaitingInQueue and adds a second item, but the first item then reaches SetQueueFinished regardless. The flag flips to ready over a picture of the previous equipment.

Take crewmen A and B, with A queued before B. A is taken off, leaving only B in the queue, and is dressed in its old gear. A then changes gear and is requested again, so the queue holds B, then A. Today the first render of A ends, its texture is marked finished, and it stays marked that way throughout B's turn, until the second A is done. Anything that copies the portrait as soon as it is ready gets the wrong one.

In the same case the new behaviour is to look in the queue before marking A's texture finished. The second A is there, so the flag stays at waiting. B is rendered and finishes normally, then A is dressed in the new gear, rendered, and marked finished because nothing for its texture remains. The ready signal arrives once, with the right picture.

I still let the outdated render happen instead of skipping it. The camera has been set up by then, and if something shows the texture while it waits, a slightly old portrait is better than none. Restarting the item on the spot is another option, but a crewman requested every frame would then hold up everyone behind. Putting the newer request at the back keeps the queue moving. A portrait requested during every one of its renders never becomes ready, which is honest, since it is always out of date.

A second request while the first is still waiting needs no second item. Equipment is read when the item's turn comes, so the waiting item already picks up the latest state, and a further render would repeat it. I let the new request join the waiting one in its existing place, so it is served no later than now. The match is on the texture, because the texture carries the ready state. The crewman on the item is updated too, which covers the pool handing the same texture to somebody else, if it ever does that.

The second fault lies in how the coroutine ends. Unity stops a behaviour's coroutines when its game object is deactivated, and the rest of the method never runs. Here the rest includes m_isProcessing = false, which follows the loop. The coroutine does its work only if m_isProcessing is clear, so once it has been killed midway every later call finds the flag set and leaves at once. The item in hand has already been removed from m_queue, so nothing remembers it either.

With A, B and C queued and the object deactivated during A's render, the queue is left holding B and C. Reactivating changes nothing today, and a request for D merely makes it B, C, D, with all four textures waiting for good. In the new version the item in hand is kept in a field, and OnEnable puts it back at the front and restarts processing, so A, B and C are rendered in their original order. If A was requested again in the meantime, the waiting item stands for it and the interrupted one is dropped.

I do the recovery in OnEnable and not in OnDisable. OnDisable also runs when only the component is disabled, and in that case Unity lets the coroutine carry on, so cleaning up there would stop work that continues today. OnEnable cannot tell the two cases apart, so it first calls StopAllCoroutines, which makes sure two loops never share the camera and the character. The worst result of toggling just the component is that one item starts over. ProcessQueue is the only coroutine I know this booth starts, but the Singleton base should be checked for coroutines or an OnEnable of its own.

Requests made while the object is inactive need care as well, because StartCoroutine refuses to run there and logs an error. The start therefore goes through one small method that checks activeInHierarchy and whether anything is queued. The request stays in the queue, and OnEnable picks it up. The same check keeps the very first OnEnable from doing anything with an empty queue.

For callers the signature of RenderForCrewman stays as it is, and CrewMemberData, which passes itself in, needs no change. What they can notice is a later ready signal when requests overlap, fewer renders for repeated requests, and portraits that arrive after reactivation instead of never. The method's comment has to say this, since its present wording about the queued render is no longer precise.

A play mode test should pin down four things: a request during a render leaves the texture waiting until the second render is done; two requests before the first turn produce a single render; deactivating midway and reactivating finishes every queued portrait, including the interrupted one; and a request on an inactive booth is served after activation. I would also check by eye that the character is posed properly when its first item starts from OnEnable, because its animators are probably waking up in that same frame.

@@ -24,6 +24,9 @@
 
     bool m_isProcessing;
 
+    // Taken off the queue but not rendered yet; kept so that an interrupted render can be resumed
+    QueueItem m_currentItem;
+
     GameObject m_characterInstance;
 
     public class QueueItem
@@ -34,7 +37,9 @@
 
     /// <summary>
     /// The texture is associated with the crewman at once, so it can be fetched straight away; it
-    /// reports ready once the queued render has run.
+    /// reports ready once the latest request for it has been rendered. A request made while another
+    /// one for the same texture is still waiting joins that one. Requests made while the booth's
+    /// game object is inactive are kept, and rendered when it becomes active again.
     /// </summary>
     public void RenderForCrewman(CrewMemberData cmd)
     {
@@ -53,17 +58,53 @@
 
         target.SetWaitingInQueue();
 
-        QueueItem qi = new QueueItem();
-        qi.m_crewman = cmd;
-        qi.m_renderTexture = target;
-        m_queue.Add(qi);
+        QueueItem waiting = FindWaitingItem(target);
 
-        StartCoroutine(ProcessQueue());
+        if (waiting != null)
+        {
+            // Equipment and appearance are read when its turn comes, so it covers this request too
+            waiting.m_crewman = cmd;
+        }
+        else
+        {
+            QueueItem qi = new QueueItem();
+            qi.m_crewman = cmd;
+            qi.m_renderTexture = target;
+            m_queue.Add(qi);
+        }
+
+        StartProcessing();
     }
 
     public bool IsProcessing()
     {
         return m_isProcessing;
+    }
+
+    /// <summary>
+    /// Returns the queued item for the texture, or null if there is none. The item that is being
+    /// rendered has already left the queue and is not considered.
+    /// </summary>
+    QueueItem FindWaitingItem(TexturePool.ActiveTexture texture)
+    {
+        foreach (QueueItem item in m_queue)
+        {
+            if (item.m_renderTexture == texture)
+            {
+                return item;
+            }
+        }
+
+        return null;
+    }
+
+    void StartProcessing()
+    {
+        // Coroutines can't be started on an inactive object, OnEnable picks up the queue instead
+        if (m_queue.Count > 0 && gameObject.activeInHierarchy)
+        {
+            StartCoroutine(ProcessQueue());
+        }
     }
 
     IEnumerator ProcessQueue()
@@ -76,6 +117,7 @@
             {
                 QueueItem qi = m_queue[0];
                 m_queue.RemoveAt(0);
+                m_currentItem = qi;
 
                 CharacterGraphics graphics = m_characterInstance.GetComponent<CharacterGraphics>();
                 graphics.SetFromEquipment(qi.m_crewman.GetEquipment());
@@ -90,7 +132,13 @@
                 m_camera.Render();
                 m_camera.targetTexture = null;
 
-                qi.m_renderTexture.SetQueueFinished();
+                m_currentItem = null;
+
+                // A request that arrived during this render is newer than the picture just taken
+                if (FindWaitingItem(qi.m_renderTexture) == null)
+                {
+                    qi.m_renderTexture.SetQueueFinished();
+                }
             }
 
             m_isProcessing = false;
@@ -113,4 +161,24 @@
 
         m_characterInstance = c;
     }
+
+    private void OnEnable()
+    {
+        // Deactivating the game object kills ProcessQueue midway, so start again from a clean state.
+        // If only the component was toggled it is still running and has to be stopped first.
+        StopAllCoroutines();
+        m_isProcessing = false;
+
+        if (m_currentItem != null)
+        {
+            if (FindWaitingItem(m_currentItem.m_renderTexture) == null)
+            {
+                m_queue.Insert(0, m_currentItem);
+            }
+
+            m_currentItem = null;
+        }
+
+        StartProcessing();
+    }
 }
